The medicine order entity records who collects the medicine (name, sex, age, ID number) but has nowhere to keep that person's contact phone number. We want to carry it with the order, without breaking orders that were serialized before it existed.

The class keeps a small group of pickup-person fields, each a private string behind a public property: Receiptor, ReceiptorSex, ReceiptorAge and ReceiptorIdNo. No member holds a way to reach that person. Today a receiving adapter that gets a phone number has to drop it or push it into an unrelated text field such as MedOptions. A fifth string pair in the same style fills that gap.

The complication is the class summary. The type is marked [Serializable], so runtime formatters store the private fields by name. A new private field changes the set of fields the formatter expects. With the binary formatter, data stored before the field existed would then fail to deserialize, because the member would be missing. Marking the new field with [OptionalField] from System.Runtime.Serialization tells the formatter to tolerate its absence and leave it at its default. That needs one new using directive. I also extend the class summary so the next person who adds a field follows the same rule. I considered folding the phone number into ReceiptorIdNo or another existing string. That would hide the value in a field callers already read with a different meaning, so a separate field is cleaner. Nothing existing is renamed, retyped or reordered, so the stored names of the present fields stay as they are.

Edge cases: the value is text, like ReceiptorAge, so no format is checked and any string, including one with a leading plus or dashes, is kept as given. An order deserialized from older data, or built with the empty constructor, reads null for the phone. That matches the constructor comment that every member starts at its field default.

For example, an order saved before this change would fail to deserialize once a plain private field is added. With [OptionalField] it loads with Receiptor intact and the phone null. An order whose phone is set to "13800000000" round-trips through the formatter with that same string. A test should pin down both: one round-trip keeping the value, and one deserialization of a stream that lacks the field, yielding null.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
     /// <summary>
     /// Marked [Serializable], so runtime formatters store the private fields by name, including the
-    /// lowercase ones below; renaming them changes the stored form.
+    /// lowercase ones below; renaming them changes the stored form. Fields added later carry
+    /// [OptionalField], so data stored before they existed still loads.
     /// </summary>
     [Serializable]
     public class MedOrder2Entity : BaseEntity
@@ -479,6 +481,20 @@
             set { receiptorIdNo = value; }
         }
         /// <summary>
+        /// Added after the other receiptor fields, so it is optional: data stored before it
+        /// existed still loads and leaves it null.
+        /// </summary>
+        [OptionalField]
+        private string receiptorPhone;
+        /// <summary>
+        /// 领药人联系电话
+        ///</summary>
+        public string ReceiptorPhone
+        {
+            get { return receiptorPhone; }
+            set { receiptorPhone = value; }
+        }
+        /// <summary>
         /// Empty constructor: every member starts at its field default or its initializer.
         /// </summary>
         public MedOrder2Entity()
